Filling a reel slot with the symbol found at some distance from the current reel strip position is left entirely to the caller today. The position is fractional and the strip repeats, so each caller has to do its own rounding and wraparound before passing a symbol index. Spin strategies should offer this directly, including distances that run past either end of the strip, without affecting existing strategies.

SetSlotSymbol takes a slot index and a symbolIndex that defaults to -1, so whoever calls it has to have picked the symbol already. The position on the strip is ReelStripIndex, which is a float. Getting from that float to a symbol takes a rounding rule and a wraparound rule, and the contract supplies neither. ReelSpinStrategy moves the last slot to the front and then fills it with a symbolIndex, so this is a routine step of a spin, and any other strategy probably needs the same arithmetic.

I want two small members. GetReelStripSymbol turns an offset from the current position into a symbol, and SetSlotSymbolFromStrip passes that symbol to SetSlotSymbol. Keeping the lookup separate lets a strategy look ahead without touching a slot. Both are virtual with a body rather than abstract like their neighbours, because an abstract member would stop ReelSpinStrategy from compiling until it implemented it. I also leave SetSlotSymbol's own -1 default alone: its meaning belongs to the subclass, and making it read the strip would change what present callers get.

Take a strip of 4, 7, 2, 9, 5 with ReelStripIndex at 3.6. Today a caller who writes ReelStrip[(int)ReelStripIndex + 2] asks for element 5 of a five-element list and gets an ArgumentOutOfRangeException. With the new lookup, offset 0 gives 9, offset 1 gives 5, and offset 2 wraps to position 0 and gives 4. Offset -4 lands on -1, which becomes position 4 and gives 5. The correction after the remainder is needed because % in C# keeps the sign of the left operand.

Rounding matters below zero. If a strategy lets ReelStripIndex drift to -0.5, a plain cast truncates to 0 and gives 4, so the first symbol would cover nearly two steps of travel. Flooring gives -1, which wraps to the last symbol, 5, and every symbol covers exactly one step. Whether any strategy really goes negative still has to be checked, but flooring is right in both cases. When the strip is null or empty there is nothing to read, so the lookup returns -1, the same value SetSlotSymbol already uses when no symbol is given. The fill method leaves reelIndex and rowIndex at their defaults and forwards showOverlays.

Nothing else has to change, since no existing signature or default moves and neither new member writes ReelStripIndex. It is worth checking that no subclass already declares a member with one of these names, as that would bring a hiding warning. A test with a minimal subclass should pin the five-symbol example at offsets 0, 1, 2 and -4, the position -0.5, and the -1 result for a null and an empty strip. It should also record the arguments that reach SetSlotSymbol, including showOverlays passed as false.

@@ -47,6 +47,14 @@
 
 		public abstract void SetSlotSymbol (int index, int symbolIndex = -1, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true);	
 
+		/// <summary>
+		/// Fills the slot at index with the reel strip symbol found stripOffset steps from ReelStripIndex.
+		/// </summary>
+		public virtual void SetSlotSymbolFromStrip (int index, int stripOffset = 0, bool showOverlays = true)
+		{
+			SetSlotSymbol(index, GetReelStripSymbol(stripOffset), showOverlays: showOverlays);
+		}
+
 		public abstract void PositionForIntro ();
 
 		public abstract IEnumerator PlayIntro ();
@@ -79,6 +87,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the symbol index found offset steps from ReelStripIndex, wrapping around both ends
+		/// of the strip. A fractional position is rounded down. Returns -1 if there is no strip to read.
+		/// </summary>
+		public virtual int GetReelStripSymbol (int offset = 0)
+		{
+			if (ReelStrip == null || ReelStrip.Count == 0)
+			{
+				return -1;
+			}
+
+			int position = ((int)System.Math.Floor(ReelStripIndex) + offset) % ReelStrip.Count;
+			if (position < 0)
+			{
+				position += ReelStrip.Count;
+			}
+
+			return ReelStrip[position];
+		}
+
 		public virtual float ReelStripIndex
 		{
 			get;
